The rule for whether the gain adjust object applies, four device codes combined with one selection value, is written out twice in this dependency: once for visibility and printing, once for write access. Only a comment asks maintainers to keep the two copies identical. If one copy is changed without the other, a hidden object can become writable or a visible one can be locked. The rule should be stated in a single place that both decisions follow, so that supporting another code is one change. Results for every combination of arguments must stay exactly as they are today.

The calculation makes two decisions from the same pair of arguments. It first sets `IsVisible` and `IsPrintable`, which are true only when `dobx1` holds 4536, 4538, 4542 or 4547 and `dobx2` holds 33138. Further down, inside the branch for write access, it spells out the same five comparisons again and sets `IsDeviceWritable` from them. The header says the object can only be writable while it is also visible, but that guarantee rests entirely on two hand-copied conditions agreeing.

The comment above the second condition admits as much: it warns that changing only one of them would let a hidden object become writable or lock a visible one. A warning like that is a sign that the rule has no home of its own. The likely future change here is another device code, and whoever adds it has to find both lists. Missing one produces no compile error and no exception, only an object whose visibility and write access disagree for that one code.

I want the rule to exist once, under the name the log texts already use for it, `IsNMTDeviceConfiguringTemp`. The four codes go into a small private table, the selection value becomes a constant beside it, and a private method answers whether a given code and selection satisfy the rule. Visibility and write access then both ask that method. A new code becomes one more entry in the table, and the two decisions cannot drift apart through an oversight in one of them.

An obvious shortcut would be to set `IsDeviceWritable` from `dobO.IsVisible`, since the two are meant to coincide inside that branch. I do not like it. `IsVisible` is a property of a framework object, and its getter may well take account of more than the last value assigned here; that would have to be checked in the framework. Asking the rule about the arguments avoids the question and keeps the write decision tied to the same inputs as today.

Another option is to compute the answer once into a local and use it for both decisions. That also works, but the write branch calls `CheckArgument` on both arguments again just before it reads them. Those calls probably tell the calculation which values it relies on, or stop it when an argument is not usable, so I leave them where they are. Calling the method after them keeps the present sequence of checking and then reading, and the rule is still defined only once.

Take 4542 with 33138. Under the present lines the first condition holds, so `IsVisible` and `IsPrintable` become true, and when the write branch is entered the second condition holds too and `IsDeviceWritable` becomes true. Under the new lines the method finds 4542 in the table, compares the selection with 33138 and returns true, so visibility, printing and, in that branch, write access get the same true. Now take 4538 with 33137. Today the code matches but the selection does not, so both conditions are false and all the attributes they control are set to false. The method finds 4538, returns the result of comparing 33137 with 33138, which is false, and the outcome is again the same.

A code outside the list, such as 4540, never matches an entry, so the method falls out of the loop and returns false, whatever the selection is. That also preserves a small detail of evaluation: today the `&&` means the selection is read only after one of the codes has matched, and returning the selection comparison from within the loop keeps it that way. The codes stay typed as `ushort`, as the casts make them now, so the comparisons keep their meaning. With a plain boolean answer, the if and else pairs around the assignments collapse into direct assignments, and `IsVisible` is still set before `IsPrintable`.

The outer branch for write access is not part of this. Its else path still forces `IsDeviceWritable` to false, and the attribute checks for "Validity" and "Handling" stay after their assignments. The header needs attention, though, because it says write access repeats the test; it should say that both decisions ask the one rule. The warning about keeping two copies identical has nothing left to warn about and goes away with the second copy.

For the rest of the program nothing should be noticeable. The class is attached to data objects by its type in `DependencyAttribute`, and at least one of those attributes passes `HD_DeviceType_14`, `HD_NMTConfigureDevice_14` and `STD_LockingState_1` as the arguments. The class name, its base class and the overridden method stay as they are, no constructor is introduced, and everything new is private. The argument order is untouched as well.

A test should pin the equivalence down as a table. Each of the four codes with 33138 should give visible and printable, and writable when the flag word allows writing; each of them with a different selection should give false for all three. A neighbouring code such as 4537 or 4546 with 33138 should be hidden and read-only, which guards against the list being mistaken for a range. One more case is worth having: a matching pair with a flag word that forbids writing, where the object must remain visible while `IsDeviceWritable` is false, since that is the one situation in which the two decisions are supposed to differ.

@@ -1,8 +1,8 @@
 /*
  * Derives whether a float data object is visible, printable and writable to the device from three
  * arguments: a 16-bit code, an enumerated selection and a bit-enumerated flag word. Visibility is
- * decided first and write access second, and write access repeats the same code-and-selection
- * test, so the object can only be writable while it is also visible.
+ * decided first and write access second. Both ask the one code-and-selection test in
+ * IsNMTDeviceConfiguringTemp, so the object can only be writable while it is also visible.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,6 +21,12 @@
 	/// <summary>Class</summary>
 	public class HD_NMTGainAdjust_14_GlobalDep : AttributeDependency
 	{
+		// Values of the 16-bit code (index 0) for which the object applies.
+		private static readonly ushort[] ConfiguringTempCodes = { 4536, 4538, 4542, 4547 };
+
+		// Value the enumerated selection (index 1) must hold in addition to a listed code.
+		private const ushort ConfiguringTempSelection = 33138;
+
 		/// <summary>
 		/// This method is invoked in order to execute the calculation functionality. This helps to define dependecies in between dataobjects.
 		/// </summary>
@@ -41,23 +47,11 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(dobx1);
             calcInfo.CheckArgument(dobx2);
-            // Both parts must hold: dobx1 is one of the four listed codes and dobx2 equals 33138;
-            // for example 4542 with 33138 shows the object, while 4542 with any other selection
+            // For example 4542 with 33138 shows the object, while 4542 with any other selection
             // hides it.
-            if ((dobx1.Value == ((ushort)4536) ||
-                 dobx1.Value == ((ushort)4538) ||
-                 dobx1.Value == ((ushort)4542) ||
-                dobx1.Value == ((ushort)4547)) &&
-                (dobx2.Value == ((ushort)33138)))
-            {
-                dobO.IsVisible = true;
-                dobO.IsPrintable = true;
-            }
-            else
-            {
-                dobO.IsVisible = false;
-                dobO.IsPrintable = false;
-            }
+            bool isApplicable = IsNMTDeviceConfiguringTemp(dobx1, dobx2);
+            dobO.IsVisible = isApplicable;
+            dobO.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(dobO, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMTGainAdjust_14 start WriteProtection Dependency");
@@ -69,20 +63,8 @@
                 Log.Debug(this, "Parameter: HD_NMTGainAdjust_14 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");	
                 calcInfo.CheckArgument(dobx1);
                 calcInfo.CheckArgument(dobx2);
-                // Kept identical to the visibility test above; changing only one would let a
-                // hidden object become writable or lock a visible one.
-                if ((dobx1.Value == ((ushort)4536) ||
-                     dobx1.Value == ((ushort)4538) ||
-                     dobx1.Value == ((ushort)4542) ||
-                    dobx1.Value == ((ushort)4547)) &&
-                    (dobx2.Value == ((ushort)33138)))
-                {
-                    dobO.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dobO.IsDeviceWritable = false;
-                }
+                // Same test as for visibility, so a hidden object never becomes writable.
+                dobO.IsDeviceWritable = IsNMTDeviceConfiguringTemp(dobx1, dobx2);
             }
             else 
             {
@@ -90,5 +72,23 @@
             }
             calcInfo.CheckAttribute(dobO, "Handling");
 		}
+
+		/// <summary>
+		/// Tells whether the object applies: the code must be one of ConfiguringTempCodes and the
+		/// selection must equal ConfiguringTempSelection. Visibility and write access both ask here.
+		/// </summary>
+		/// <param name="dobx1">16-bit code, already checked by the caller</param>
+		/// <param name="dobx2">enumerated selection, already checked by the caller</param>
+		private static bool IsNMTDeviceConfiguringTemp(EDDU16DataObject dobx1, EDDEnumerated16DataObject dobx2)
+		{
+            foreach (ushort code in ConfiguringTempCodes)
+            {
+                if (dobx1.Value == code)
+                {
+                    return dobx2.Value == ConfiguringTempSelection;
+                }
+            }
+            return false;
+		}
 	}
 }
